Starting a race or a tournament round with distinct racers takes AI player models from a fixed set of ids 0 to 3, whatever the Players roster holds. Models added to the roster never appear for AI racers. A grid with more than four racers throws once that small set runs out. Cars are still rolled independently, so several AI racers often share a car, and they can share the user's car too. AI player models and cars should be drawn from the full Players and Cars rosters. Each should be used once before any repeats, and the user's own model and car should be avoided while others remain. Grids of any size should work.

SetRandomPlayersDataWithDifferentRacers first picks a random slot for the human. That slot gets the saved PlayerID, CarID and paint. It then builds notUserplayerIndxs from the literal list 0, 1, 2, 3, removes the user's model and shuffles. Every other slot takes notUserplayerIndxs[0], removes it and reshuffles. The car for each AI slot is a plain UnityEngine.Random.Range over Cars.Count, with no memory of what was already handed out.

The literal list is the weakness. The player model is an index into GameDatabase.Singleton.Players. That is how the tournament screen reads it back: it shows Players[player.PlayerModel].Name. So the valid ids are really 0 to Players.Count - 1. A roster of six models still only ever shows the first four for AI. The pool also holds at most three ids once the user's id in 0..3 is removed.

Take four models, user model 1, and six racers, which means five AI slots. Today the pool is 0, 2, 3. After three slots it is empty, and the fourth slot's notUserplayerIndxs[0] throws ArgumentOutOfRangeException. Tournament calls this method directly, and GenerateRace calls it outside debug mode, so a larger grid aborts the whole setup. The car side never throws, but with three cars and user car 2, the AI cars can easily come out as 0, 0, 2. That is hardly "different racers", and the AI can sit in the same car as the human.

I want one rule for both rosters. Build a pool of every id from 0 to count - 1, leaving out the user's choice, and shuffle it. Each AI slot takes the head. When the pool is empty, build it again. Repeats then only happen once the grid has used everything else. The user's model and car are only handed to an AI when the roster holds nothing else. With the earlier example, the first three AI get 0, 2 and 3 in some order. The pool then refills with 0, 2 and 3, and the last two slots take two of them, so no exception. For cars, user car 2 with three cars gives AI cars 0 and 1 first, then 0 and 1 again.

Two small private static helpers express this, placed right after the method. CreateRacerPool takes the roster size and the excluded id and returns a shuffled list. TakeFromRacerPool takes the head and refills the list from CreateRacerPool when it is empty. I keep the reshuffle after each removal, because the old loop did it and it costs nothing. The shuffling uses the same Shuffle extension on List<int> that the method already calls, so nothing new is pulled in.

I considered keeping the literal list and just guarding against it running out. That would still ignore models beyond id 3, and it would still index Players with ids that may not exist when the roster has fewer than four entries. Sizing from Players.Count fixes both. I also considered shuffling a single pool of model and car pairs. That couples two rosters of different sizes for no gain, so independent pools are simpler.

The excluded id needs care because the loop reuses the player variable. I capture the user's PlayerModel and CarModel into locals right after the human slot is filled, before the loop starts. The user's saved id might lie outside the roster's range. In that case nothing matches the exclusion and the pool simply holds the full roster, which is what the old Remove did for an id outside 0..3.

There are two degenerate sizes. With a roster of exactly one entry that is also the user's, leaving it out would leave an empty pool forever, so CreateRacerPool puts the excluded id back when nothing else remains and the roster is not empty. With an empty roster the pool stays empty, and TakeFromRacerPool returns 0. For cars this is probably what Random.Range(0, 0) already returned. For models it is no worse than the old fixed ids, which pointed at nothing in an empty roster.

The randomness changes shape but not spirit. Before, the model assignment was already a draw without replacement from a shuffled pool, and that stays true with the same set whenever Players.Count is four. The car assignment goes from independent rolls to a draw without replacement. Callers will notice that AI racers no longer share cars while unused ones remain, and that they avoid the user's car. That is the point of the request, and the method's name already promises different racers.

Nothing else in the file needs to follow. SetRandomPlayers and SetRandomPlayersData keep their independent rolls, because the multiplayer flow calls SetRandomPlayers and the task only concerns the distinct-racers setup. The human slot, its paint copy, the IA class and the random paint for AI slots all stay exactly as they are. The comment above the pool described the fixed ids 0 to 3, so it has to be rewritten to describe the roster-sized pools and the refill.

A test should fill Players and Cars with known sizes and set the user's ids. It should call the method with grids smaller than, equal to and larger than the rosters. For a grid no larger than the roster, it should assert that AI model ids and car ids are pairwise distinct and never equal the user's. For six racers over four models, it should assert no exception and that every id lies in range. Separate cases should pin the single-model roster, where the AI reuse the user's model, and the empty car list, where every AI gets car 0.

One thing still to check is whether anything downstream relied on AI models staying within 0 to 3. The screens I know of index Players directly, so ids within the roster are what they need, and the change only guarantees that.

@@ -214,25 +214,63 @@
 		player.PlayerClass = Player.PLAYER_CLASS.HUMAN;
 		player.paintData.Copy (GameSetup.Singleton.data.Settings.userData.PlayerData.paintData);
 
-		// Model ids 0 to 3 form a pool without the user's model, and each AI slot takes and
-		// removes the head, so no two racers share a player model.
-		List<int> notUserplayerIndxs = new List<int>{ 0, 1, 2, 3 };
-		notUserplayerIndxs.Remove (player.PlayerModel);
-		notUserplayerIndxs.Shuffle ();
+		// Player models and cars come from pools built over the whole Players and Cars rosters,
+		// without the user's choice unless the roster holds nothing else. Each AI slot takes the
+		// head of a pool, and a pool is only refilled once every entry has been used, so AI racers
+		// repeat a model or car only when the grid outnumbers the roster.
+		int userModel = player.PlayerModel;
+		int userCar = player.CarModel;
+		List<int> modelPool = CreateRacerPool (GameDatabase.Singleton.Players.Count, userModel);
+		List<int> carPool = CreateRacerPool (GameDatabase.Singleton.Cars.Count, userCar);
 
 		for (int i = 0; i < GameSetup.Singleton.data.GameInfo.players.Count; i++) {
 			if (rand != i) {
 				player = GameSetup.Singleton.data.GameInfo.players [i];
-				int randCar = UnityEngine.Random.Range (0, GameDatabase.Singleton.Cars.Count);
-				int randPlayer = notUserplayerIndxs[0];
-				notUserplayerIndxs.RemoveAt (0);
-				notUserplayerIndxs.Shuffle ();
+				int randCar = TakeFromRacerPool (carPool, GameDatabase.Singleton.Cars.Count, userCar);
+				int randPlayer = TakeFromRacerPool (modelPool, GameDatabase.Singleton.Players.Count, userModel);
 				player.CarModel = randCar;
 				player.PlayerModel = randPlayer;
 				player.PlayerClass = Player.PLAYER_CLASS.IA;
 				player.paintData.GenerateRandom ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a shuffled pool of the ids 0 to count - 1 without the excluded id. When that would
+	/// leave a non-empty roster with no ids, the excluded id is kept so it can still be shared.
+	/// </summary>
+	static List<int> CreateRacerPool(int count, int excluded)
+	{
+		List<int> pool = new List<int> ();
+		for (int i = 0; i < count; i++) {
+			if (i != excluded) {
+				pool.Add (i);
+			}
+		}
+		if (pool.Count == 0 && count > 0) {
+			pool.Add (excluded);
+		}
+		pool.Shuffle ();
+		return pool;
+	}
+
+	/// <summary>
+	/// Takes and removes the head of the pool, refilling it from the roster when it is empty.
+	/// An empty roster gives 0.
+	/// </summary>
+	static int TakeFromRacerPool(List<int> pool, int count, int excluded)
+	{
+		if (pool.Count == 0) {
+			pool.AddRange (CreateRacerPool (count, excluded));
+		}
+		if (pool.Count == 0) {
+			return 0;
+		}
+		int retValue = pool [0];
+		pool.RemoveAt (0);
+		pool.Shuffle ();
+		return retValue;
 	}
 
 	public static void  GenerateRace()
